The report queue test does not really show that queued app events are held at the main menu or that each is sent only once. Its hold check looks for a different text from the one sent reports are written as, and a second send would go unnoticed.

The test queues three reports ("first", "withParams", "second") while the main menu is showing. It claims they are held by asserting that the "wait 1" log lacks "Reporting app event". Every later check reads a sent report as "AppEvent: name {...}". If the held text is never written, that assertion cannot fail. Suppose the controller sent the queue straight away and wrote "AppEvent: first {}" during the wait. The check would still pass, so the hold is not tested. The name "ReportQueueWaitsForAViewOutOfPlay..." promises more than this.

The same gap shows on the other side. After Options opens, the test checks the order with IndexOf only. If the queue were not cleared, "AppEvent: second {}" could appear twice in that log and the assertion would still pass, because IndexOf finds the first copy. The same goes for a resend during "click MainMenu", "click TapToStart", "wait 3". That log is thrown away today.

I keep the existing "Reporting app event" assertion, since nothing may be loosened. Next to it I check the wait log for each queued name in the "AppEvent: name {" form. Ending the match at " {" avoids false hits on other event names, and it also covers "withParams", whose parameters follow the brace. I put the names in one array so both places test the same set. For sending only once, the Options log must hold each name at a single position, which means IndexOf equals LastIndexOf. I also keep the log of the return to play and assert that none of the three names appears in it. The later "inPlay" and "atQuit" checks stay as they are.

Two examples. An early send of "AppEvent: first {}" during "wait 1" passes the test today, and with the new checks it fails on the hold assertion for "first". A queue that resends "AppEvent: second {}" when play starts also passes today, and with the new checks it fails on the replay assertion. The current correct behaviour keeps passing: nothing during the wait, each name once after Options, none on the way into play. Screen-change events such as promos do not match these three names.

@@ -240,15 +240,28 @@
 			ec.Report("first");
 			ec.Report("withParams", new Hashtable { { "k", "v" } });
 			ec.Report("second");
-			// Reports stay queued while the main menu is showing.
-			Assert.DoesNotContain("Reporting app event", t.Run("wait 1"));
+			// Reports stay queued while the main menu is showing: none of the three is written yet.
+			string[] queued = { "first", "withParams", "second" };
+			string waited = t.Run("wait 1");
+			Assert.DoesNotContain("Reporting app event", waited);
+			foreach (string name in queued)
+			{
+				Assert.DoesNotContain("AppEvent: " + name + " {", waited);
+			}
 			string log = t.Run("click Options", "wait 1");
 			int second = log.IndexOf("AppEvent: second {}"), first = log.IndexOf("AppEvent: first {}");
 			// Opening Options sends the queue: "second", then "first", then the report with
 			// parameters, which are written as JSON.
 			Assert.True(second >= 0 && second < first && first < log.IndexOf("AppEvent: withParams {\"k\":\"v\"}"), log);
 
-			t.Run("click MainMenu", "click TapToStart", "wait 3");
+			string replay = t.Run("click MainMenu", "click TapToStart", "wait 3");
+			foreach (string name in queued)
+			{
+				// Each queued report goes out exactly once: not twice in the Options log and not
+				// again on the way back into play.
+				Assert.Equal(log.IndexOf("AppEvent: " + name + " {"), log.LastIndexOf("AppEvent: " + name + " {"));
+				Assert.DoesNotContain("AppEvent: " + name + " {", replay);
+			}
 			ec.Report("inPlay");
 			// During play a report is held until the game pauses, and quitting sends whatever is
 			// still queued.
